Changing the backlight switch, the IR option or the exposure shift succeeds silently. The requester gets an error code but no change notification, although the Get commands and the camera selection both leave one. Whoever passes state changes on therefore has nothing to pass on after a successful change, and has to issue a separate Get to learn the state just set. After a successful change of any of these three settings, the reply should also carry the matching change notification with the value that was applied. A failed change must leave no new notification, and error codes and messages stay as they are.

The header comment describes the contract of this worker: a command method returns an error code, and some commands also leave a change notification in param.notifyData, to be read once the reply is signalled. It names the Get commands and SetCamSelect as the ones that do. SetBacklight, SetIR and SetAutoExposure are missing from that sentence, and their own comments confirm that the gap is real: each one says that nothing is set after a successful change.

This is an awkward place to have a gap. A Get only reports a state that already exists, while a Set is what makes the state change. As things stand, the reading commands produce a change notification and the three commands that cause the change do not. A requester that wants to tell others about a new backlight state has to follow its Set with a Get, which costs another request and leaves a window in which someone else can change the value.

The cause is simple. Each of the three methods calls the live-operation interface, compares the ResultCode with Success, throws if it differs and otherwise returns ErrorSuccess straight away. The requested value exists only inside the argument list of that call, read through a cast of param.cmdParam. Nothing keeps it for later use, and nothing writes to param.notifyData.

I want each method to build its notification between the result check and the return. That position matters. A refused change throws before the notification is built, so param.notifyData cannot announce something the camera unit rejected. It also keeps the write ahead of the return, and therefore ahead of the reply signal that the header tells the requester to wait for.

The main choice is which value to report. One option is to read the setting back from the camera unit after the Set. That would show any adjustment made by the unit, but it adds a second call, and that call can fail after the change has already been accepted. I would then have to report a failure for a change that took effect, or succeed without a notification. Reporting the value that was sent avoids both, and the header can state plainly that this is what the notification means.

For the backlight this is direct, because the switch is a bool and needs no conversion. I keep it in a local, pass that local to SetBacklight and copy the same local into ParamBacklight. The value sent and the value reported then cannot differ. The notification type is ChgBacklight, so a reader that already understands backlight notifications needs no new case.

The IR option and the exposure shift need more care, because the request holds a streaming-side value and the interface takes a front-end one. I convert the requested value once, keep the front-end result in a local, send it, and convert that same local back for the notification. Assigning the request field directly would be shorter. Converting back from what was really sent ties the report to the unit, and it gives the notification the representation that ConvertFEData yields for a front-end value.

That choice rests on the two directions of ConvertFEData being inverses for every value a request may hold. They probably are, since one name serves both directions, but it deserves a check. If two streaming-side values map to one front-end value, the notification would carry the one that the reverse mapping picks. That is still a truthful account of what the unit was told, though it may not equal the request literally.

Take a backlight request with sw true where the interface returns Success. Today the method returns ErrorSuccess and param.notifyData keeps whatever it held before, which may be nothing. With the change the method still returns ErrorSuccess, and param.notifyData holds a Parameter of type ChgBacklight whose cmdParam is a ParamBacklight with sw true. With sw false the only difference is that the notification says false.

Now take the same request where the interface returns a code whose number is 5. Today the method throws with the text "Cannot set back liget value. / 5" and never reaches the success return. The new lines throw the same text at the same point, and param.notifyData is not touched. I leave the spelling in that message alone, because somebody may search logs for it and it has nothing to do with this need.

While I am in these methods, I cast param.cmdParam once into a local instead of once per field. The present backlight comment points out that both casts must come from the same object, and a single local makes that true by construction. A request of the wrong type still throws inside the try block before anything is sent. The comments about the double cast and the absent notification become false, so they have to be rewritten, along with the header sentence.

What a requester notices is that param.notifyData is now written after these three commands. Code that forwards any notification it finds will start to forward these, which is the purpose. What still has to be checked is whether some other part of the program already announces a successful Set by itself, because listeners would then hear of one change twice. A repeated notification with the same value is probably harmless, but it would be untidy.

I considered a shared helper that takes a type and a payload and fills the Parameter, since the same few statements appear three times. Its signature would have to commit to the declared type of cmdParam, and the gain is small for so few lines. Writing the statements out in each method keeps every command readable on its own, and the three methods stay parallel to each other, which makes a slip in one of them easy to spot.

A test should drive each method with a fake live-operation interface. On Success it should pin down the notification type, the payload class and the value: both states of the switch, every IR option and every exposure shift, the last two also covering the conversion there and back. On any other code it should place a marker in param.notifyData first and find the same marker afterwards. It should also confirm that the interface receives the same channel and value as before and is called only once per command.

@@ -4,8 +4,10 @@
  * writes the error code back into param.result and signals the reply event. The command methods
  * reach the camera unit in one of two ways. Some build an EV command string and send it with
  * ExtendCommand SendRequest. Others call the live-operation interface directly with a converted
- * channel. The Get commands and SetCamSelect also leave a change notification in param.notifyData,
- * so the caller should read both fields only after the reply is signalled.
+ * channel. The Get commands, SetBacklight, SetIR, SetAutoExposure and SetCamSelect also leave a
+ * change notification in param.notifyData, so the caller should read both fields only after the
+ * reply is signalled. After SetBacklight, SetIR and SetAutoExposure the notification holds the
+ * value that was sent to the camera unit. It is not read back from the unit.
  */
 using System;
 using System.Threading;
@@ -383,17 +385,33 @@
             protected BesErrorID SetBacklight()
             {
                 // Sends the requested switch state and channel from ParamSetBacklight. On success
-                // no notifyData is set.
-                ResultCode result = 0;
-
-                try
-                {
-                    // cmdParam is cast twice, once for the channel and once for sw. Both must come
-                    // from the same ParamSetBacklight object.
-                    result = ctrl.GetLiveOperationInterface().SetBacklight(VPUCommand.ConvertFEData(((StreamingCommand.ParamSetBacklight)param.cmdParam).channel), ((StreamingCommand.ParamSetBacklight)param.cmdParam).sw);
-
+                // the new state is handed back as a ChgBacklight notification.
+                ResultCode result = 0;
+
+                try
+                {
+                    // One cast serves both the channel and the switch state. A wrong cmdParam type
+                    // throws here, before anything is sent.
+                    StreamingCommand.ParamSetBacklight request = (StreamingCommand.ParamSetBacklight)param.cmdParam;
+                    // sw is kept in a local so that the value sent and the value reported below
+                    // cannot differ.
+                    bool sw = request.sw;
+
+                    result = ctrl.GetLiveOperationInterface().SetBacklight(VPUCommand.ConvertFEData(request.channel), sw);
+
+                    // A refused change throws before the notification is built, leaving notifyData
+                    // untouched.
                     if (result != ResultCode.Success)
                         throw new Exception("Cannot set back liget value. / " + ((int)result).ToString());
+
+                    // Same notification type and layout as GetBacklight leaves, so the caller can
+                    // handle both alike.
+                    StreamingNotify.ParamBacklight para = new StreamingNotify.ParamBacklight();
+                    para.sw = sw;
+                    StreamingNotify.Parameter notify = new StreamingNotify.Parameter();
+                    notify.type = StreamingCmndType.ChgBacklight;
+                    notify.cmdParam = para;
+                    param.notifyData = notify;
 
                     return BesErrorID.ErrorSuccess;
                 }
@@ -450,19 +468,36 @@
             protected BesErrorID SetIR()
             {
                 // Both the channel and the IR option in ParamSetIR are converted to front-end
-                // types before the interface call.
-                ResultCode result = 0;
-
-                try
-                {
-                    // The device result is the only outcome checked. The method sets no
-                    // notification after a successful change.
+                // types before the interface call. On success the applied option is handed back as
+                // a ChgIR notification.
+                ResultCode result = 0;
+
+                try
+                {
+                    StreamingCommand.ParamSetIR request = (StreamingCommand.ParamSetIR)param.cmdParam;
+                    // The front-end option is kept in a local because it is sent to the camera
+                    // unit and then reported in the notification.
+                    IROption option = VPUCommand.ConvertFEData(request.option);
+
+                    // The device result is the only outcome checked. The option is not read back
+                    // from the unit.
                     result = ctrl.GetLiveOperationInterface().SetIR(
-                        VPUCommand.ConvertFEData(((StreamingCommand.ParamSetIR)param.cmdParam).channel),
-                        VPUCommand.ConvertFEData(((StreamingCommand.ParamSetIR)param.cmdParam).option));
-
+                        VPUCommand.ConvertFEData(request.channel),
+                        option);
+
+                    // A refused change throws before the notification is built, leaving notifyData
+                    // untouched.
                     if (result != ResultCode.Success)
                         throw new Exception("Cannot set ir value. / " + ((int)result).ToString());
+
+                    StreamingNotify.ParamIR para = new StreamingNotify.ParamIR();
+                    // The option that was sent is converted back to the streaming-side type, as
+                    // GetIR does with the option it reads.
+                    para.option = VPUCommand.ConvertFEData(option);
+                    StreamingNotify.Parameter notify = new StreamingNotify.Parameter();
+                    notify.type = StreamingCmndType.ChgIR;
+                    notify.cmdParam = para;
+                    param.notifyData = notify;
 
                     return BesErrorID.ErrorSuccess;
                 }
@@ -518,19 +553,36 @@
             protected BesErrorID SetAutoExposure()
             {
                 // Converts both the channel and the shift in ParamSetAutoExposure to front-end
-                // values and applies them. On success no notification is set.
-                ResultCode result = 0;
-
-                try
-                {
+                // values and applies them. On success the applied shift is handed back as a
+                // ChgAutoExposure notification.
+                ResultCode result = 0;
+
+                try
+                {
+                    StreamingCommand.ParamSetAutoExposure request = (StreamingCommand.ParamSetAutoExposure)param.cmdParam;
+                    // shift is the raw front-end value. It is sent to the camera unit and then
+                    // reported in the notification.
+                    int shift = VPUCommand.ConvertFEData(request.shift);
+
                     // The interface call's ResultCode is the only check, and any non-Success value
                     // is logged with its number.
                     result = ctrl.GetLiveOperationInterface().SetAutoExposure(
-                        VPUCommand.ConvertFEData(((StreamingCommand.ParamSetAutoExposure)param.cmdParam).channel),
-                        VPUCommand.ConvertFEData(((StreamingCommand.ParamSetAutoExposure)param.cmdParam).shift));
-
+                        VPUCommand.ConvertFEData(request.channel),
+                        shift);
+
+                    // A refused change throws before the notification is built, leaving notifyData
+                    // untouched.
                     if (result != ResultCode.Success)
                         throw new Exception("Cannot set auto exposure value. / " + ((int)result).ToString());
+
+                    StreamingNotify.ParamAutoExposure para = new StreamingNotify.ParamAutoExposure();
+                    // The shift that was sent is converted back to the streaming-side
+                    // representation, as GetAutoExposure does with the shift it reads.
+                    para.shift = VPUCommand.ConvertFEData(shift);
+                    StreamingNotify.Parameter notify = new StreamingNotify.Parameter();
+                    notify.type = StreamingCmndType.ChgAutoExposure;
+                    notify.cmdParam = para;
+                    param.notifyData = notify;
 
                     return BesErrorID.ErrorSuccess;
                 }
